The debt part of an order's details offers its price and its created and updated times only as text. A view that sorts by them gets text order, so "12.00" comes before "9.50", and any total or time comparison has to parse the strings itself. We want the price as a number and both times as real times, plus the latest activity and whether the debt changed after it was created. Bound views must be notified when these move. Text that cannot be read should count as unknown, never as an error. The existing strings must stay exactly as received.

The view model holds Price, Created and Updated as strings. Each setter stores what it is given and raises one notification carrying the property's own name. The comments beside the fields admit the consequence: no arithmetic is done with the price, and ordering the times relies on their text format. So whoever shows this debt and wants a sum, a sort or a comparison has to turn the text into a value first, and each such place can choose its own culture and its own answer to bad text.

Two inputs show the trouble. With prices "9.50" and "12.00", text order puts "12.00" first because the character 1 precedes 9. With Created "2016-3-5 9:05:00" and Updated "2016-3-5 18:20:00", an ordinal comparison says the update happened before the creation, for the same reason. Zero-padded times would happen to sort correctly, but nothing in this class enforces padding.

The most direct cure would be to change the types of the three properties. I reject that. The object is filled from a DTO through a mapping extension and is also registered as the source of a map back to that DTO, so the strings are probably carried both ways. Changing their types risks altering text that is later returned. The strings therefore stay as they are, and typed readings appear beside them as read-only properties.

That gives PriceValue as a nullable decimal, and CreatedTime and UpdatedTime as nullable DateTime. Two further properties answer the questions that need both times at once: LastActivityTime is the later of the two, and IsUpdatedSinceCreated says whether the update is strictly later than the creation. Keeping these in the class means the comparison rule is written once, next to the strings it depends on.

I could parse in the setters and keep the results in extra fields, but then every string would have a shadow that must never drift from it. Parsing in the getters leaves the strings as the only state. The cost is a short parse per read, which is small for the details of one order. It also means the setters go on storing text without judging it, so an odd value from the server still reaches the screen unchanged.

Computed properties only help a bound view if it hears about them. Setting Price therefore also has to announce PriceValue. Setting Created has to announce CreatedTime, LastActivityTime and IsUpdatedSinceCreated, and Updated does the same with UpdatedTime. The original notification still comes first, and the field is already assigned by then, so a listener that reads a typed property in response gets the new value. A listener that counts every notification would see more of them, which is the one visible effect on existing subscribers.

For the price I use the invariant culture and a narrow set of number styles: a leading sign, a decimal point and surrounding white space. The general Number style also permits group separators, and under the invariant culture it would read "12,50" as 1250. A wrong amount of money is far worse than an unknown one, so a comma makes the value null. That also makes "1,250.00" null, which I accept as the price of not guessing.

For the times I prefer an explicit list of formats to the general DateTime.TryParse. The general parser is generous in an unhelpful way: a bare "18:20" becomes that time on today's date, which looks credible and is invented. The list accepts dashes or slashes, with or without seconds, and the ISO form with a T. Because the month, day and hour use the single-letter specifiers in the dash and slash formats, both "2016-3-5 9:05:00" and "2016-03-05 09:05:00" are read.

The ISO format ends with optional fractional digits and an optional zone. When the text has a zone, the parser converts the result to local time, while text without a zone is taken as it stands. The two can then be compared sensibly provided that the unzoned text is local time, which is probably what the server sends but still has to be checked. The exact format of these fields on the wire also deserves a check; if it is something else, the typed times are null until that format joins the list, and the strings still display as before.

Missing data needs no special branches in the readers. TryParse and TryParseExact both return false for null and for empty text, so a freshly constructed object, whose three strings are null, reports null for the number and all the times, and false for the comparison. Nothing throws out of a getter, which matters because bindings may read them at any moment, including between the assignments of a mapping.

That half-filled moment shapes LastActivityTime. If only one of the two times can be read, it returns that one, since one known moment is more useful than none. If both can be read it returns the later, and on a tie it returns the creation time, which is equal anyway. IsUpdatedSinceCreated uses the lifted comparison of nullable values, which is false whenever either side is null, so an unknown time never claims that a change took place.

With the earlier inputs, PriceValue gives 9.50 and 12.00, and sorting on it puts 9.50 first. The two times read as 09:05 and 18:20 on 5 March 2016, LastActivityTime is 18:20 and IsUpdatedSinceCreated is true. The Price, Created and Updated getters still return precisely the text that was assigned.

The new properties have no setters, so a control that binds two ways by default, such as a TextBox, needs a one-way binding to them. The mapper should have nothing to write into them when it fills this type, though I would confirm that its configuration is content with read-only members. The comments also need attention: the remarks about arithmetic and about ordering by text no longer tell the whole story, and the remark in the Updated setter should say that no other field is touched but that dependent readings are announced.

Tests should pin the values above, the refusal of "12,50" and of a bare "18:20", and null and empty text giving unknown results without an exception. They should cover LastActivityTime with only one readable time, and equal times giving false for IsUpdatedSinceCreated. One test should record notifications for each of the three setters and check that the string's own name comes first, followed by its dependents. Another should assign unreadable text and check that the string property returns it untouched.

@@ -2,8 +2,14 @@
  * Holds the COrderDebt part of an order's details: name, status code and description, price,
  * mobile, payment type, and created and updated times, all as strings. Each setter stores the
  * value and calls RaisePropertyChangedEvent with the property name; none parse or validate.
+ * PriceValue, CreatedTime, UpdatedTime, LastActivityTime and IsUpdatedSinceCreated read those
+ * strings on demand, and the setters they depend on announce them too. Text that cannot be read
+ * counts as unknown and never throws.
  * RespondRunUpAnAccountOrderInfoDTOViewModel creates one as its COrderDebt.
  */
+using System;
+using System.Globalization;
+
 namespace DtoMapDtoModel
 {
     /// <summary>
@@ -20,7 +26,7 @@
         private string status;
         private string statusdesc;
         /// <summary>
-        /// Price is text; no arithmetic is done with it in this class.
+        /// Price is text, kept exactly as received; PriceValue gives it as a number.
         /// </summary>
         private string price;
         private string mobile;
@@ -29,11 +35,23 @@
         /// </summary>
         private string paytype;
         /// <summary>
-        /// Created and Updated are strings, not DateTime values, so ordering them relies on their
-        /// text format.
+        /// Created and Updated are strings, kept exactly as received. Order by CreatedTime and
+        /// UpdatedTime instead, which do not depend on how the text is padded.
         /// </summary>
         private string created;
         private string updated;
+        /// <summary>
+        /// The time formats that are understood. A time without a date is left out on purpose, so
+        /// that it is never taken for a time today.
+        /// </summary>
+        private static readonly string[] timeformats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
         public object ViewTag
         {
             get
@@ -101,6 +119,26 @@
             {
                 price = value;
                 RaisePropertyChangedEvent("Price");
+                RaisePropertyChangedEvent("PriceValue");
+            }
+        }
+
+        /// <summary>
+        /// Price as a number, or null when the text is not a plain number. Group separators are
+        /// refused, so "12,50" is unknown rather than 1250.
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get
+            {
+                decimal value;
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (decimal.TryParse(price, styles, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
             }
         }
 
@@ -140,6 +178,20 @@
             {
                 created = value;
                 RaisePropertyChangedEvent("Created");
+                RaisePropertyChangedEvent("CreatedTime");
+                RaisePropertyChangedEvent("LastActivityTime");
+                RaisePropertyChangedEvent("IsUpdatedSinceCreated");
+            }
+        }
+
+        /// <summary>
+        /// Created as a time, or null when the text is in none of the known formats.
+        /// </summary>
+        public DateTime? CreatedTime
+        {
+            get
+            {
+                return ReadTime(created);
             }
         }
 
@@ -152,9 +204,63 @@
             set
             {
                 updated = value;
-                // Setting Updated does not touch Created or any other field.
+                // Setting Updated does not touch Created or any other field; the properties
+                // worked out from it are announced as well.
                 RaisePropertyChangedEvent("Updated");
-            }
+                RaisePropertyChangedEvent("UpdatedTime");
+                RaisePropertyChangedEvent("LastActivityTime");
+                RaisePropertyChangedEvent("IsUpdatedSinceCreated");
+            }
+        }
+
+        /// <summary>
+        /// Updated as a time, or null when the text is in none of the known formats.
+        /// </summary>
+        public DateTime? UpdatedTime
+        {
+            get
+            {
+                return ReadTime(updated);
+            }
+        }
+
+        /// <summary>
+        /// The later of CreatedTime and UpdatedTime; the known one when only one is known.
+        /// </summary>
+        public DateTime? LastActivityTime
+        {
+            get
+            {
+                DateTime? createdtime = CreatedTime;
+                DateTime? updatedtime = UpdatedTime;
+                if (createdtime == null || updatedtime > createdtime)
+                {
+                    return updatedtime;
+                }
+                return createdtime;
+            }
+        }
+
+        /// <summary>
+        /// True only when both times are known and the update is later than the creation.
+        /// </summary>
+        public bool IsUpdatedSinceCreated
+        {
+            get
+            {
+                return UpdatedTime > CreatedTime;
+            }
+        }
+
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, timeformats, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
 }
